When a player needs more chips than any single pack gives, asking for the cheapest chips pack that covers the amount returns whichever product happens to be enumerated last in the catalogue. That can be a tiny chips pack, or a premium-currency pack that gives no chips at all. In that situation the lookup should offer the chips pack that gives the most chips, bonuses included, and the cheaper one if two give the same. The player then sees the offer closest to their need. Results must stay as they are when some pack is big enough, or when there are no chips packs.

GetLowestChipsProduct starts its result at appProducts.Values.Last().Data and then looks for a chips pack whose count, multiplied by its base and sale bonuses, reaches minChips. If one qualifies, the starting value is overwritten. If none does, the starting value is what the caller receives. That value comes from dictionary enumeration order alone: nothing checks its Type, its chip count or its price.

The case is an ordinary one. Any minChips above the biggest pack lands there, and that is just when a sensible offer matters most. Take three products enumerated in this order: a chips pack of 3000 with a combined multiplier of 1.5 at price 2, a chips pack of 4000 with the same multiplier at price 3, and a premium-currency pack. They give 4500 chips, 6000 chips and no chips. For minChips 10000 neither chips pack qualifies, so today the premium-currency pack comes back from a method whose name promises chips. With the new fallback the answer is the 6000-chip pack.

For minChips 5000 on the same catalogue, the 6000-chip pack is the only one that qualifies, and it is returned both now and afterwards. The loop still replaces the starting value on the first match, because lowestPrice is still 0 at that point, so a different starting value cannot leak into a successful search. The rule that prefers the lowest price among qualifying packs needs no change.

I considered returning null when nothing is big enough, so that the caller could decide. Callers get a product today whenever the catalogue has one, and some of them probably read it without a null check, so that would turn a poor offer into a failure. I also considered tracking the largest pack inside the existing loop. That lambda already carries the price comparison and its special meaning for 0, and a second running maximum with its own tie rule would make it hard to follow. A separate private search keeps each rule readable on its own, at the cost of one more pass over what is probably a short catalogue.

Both searches have to agree on how many chips a pack gives. If the fallback ranked packs by ItemTypeCount alone, a 4000 pack with no bonus would beat a 3000 pack with a multiplier of 1.5, although the second gives 4500. So the product of count, base bonus and sale bonus moves into one small helper, used by the threshold test and by the fallback. It returns a double. The multiplication itself is unchanged, and widening its result before comparing with minChips does not alter which packs qualify.

Two edges keep their present behaviour on purpose. When the catalogue holds products but no chips pack, the largest-pack search finds nothing and the result is still the last product enumerated. When the catalogue is empty, Last is still reached and still throws InvalidOperationException. Changing either would go beyond the offer I am trying to improve. For two packs that give the same amount, the fallback takes the cheaper one, and if the prices match as well it keeps the one met first.

The signature stays the same. ServiceIAP is the implementation bound to IServiceIAP, so code that works through the interface gets the better fallback without any adjustment. The comment above the starting value describes the old choice and has to be rewritten, and the summary at the top of the file should mention the fallback, since it describes the lookups.

A test should pin down the catalogue above with the premium pack enumerated last: 10000 gives the 6000-chip pack and 5000 gives the same pack through the normal path. It should also cover a smaller pack whose bonus makes it the largest, two packs equal in chips but not in price, a catalogue with only premium packs, and the exception on an empty catalogue.

@@ -4,7 +4,8 @@
  * replace or drop products. Sale configuration and unlocked-sale packets attach sales to one
  * product or to every chips or premium-currency pack, with an update broadcast when a sale starts
  * and again when its time runs out. Lookup methods return a product by id, by active sale, or the
- * cheapest chips pack that meets a chip amount.
+ * cheapest chips pack that meets a chip amount. When no chips pack is big enough, that last lookup
+ * returns the one that gives the most chips.
  */
 using System;
 using System.Collections.Generic;
@@ -149,14 +150,15 @@
         public AppProduct GetLowestChipsProduct(float minChips)
         {
             float lowestPrice = 0;
-            // The fallback when nothing qualifies is the container the dictionary enumerates last;
-            // Last throws InvalidOperationException when there are no products.
-            AppProduct lowestChipsProduct = appProducts.Values.Last().Data;
+            // The fallback when nothing qualifies is the chips pack that gives the most chips.
+            // Without any chips pack it is the container the dictionary enumerates last; Last
+            // throws InvalidOperationException when there are no products.
+            AppProduct lowestChipsProduct = GetLargestChipsProduct() ?? appProducts.Values.Last().Data;
             appProducts.Values.ToList().ForEach(p => 
             {
                 if(p.Data.Type == ProductType.CHIPS)
                 {
-                    if(p.Data.ItemTypeCount * p.Data.BaseBonusPrecentage * p.Data.SaleBonusPrecentage >= minChips)
+                    if(GetTotalChips(p.Data) >= minChips)
                     {                       
                         // A lowestPrice of 0 means no match yet, and ties go to the later product.
                         // Example: for minChips 5000, a pack of 4000 with multiplier 1.5 gives
@@ -172,5 +174,35 @@
             });
             return lowestChipsProduct;
         }
+
+        AppProduct GetLargestChipsProduct()
+        {
+            // Returns null when the catalogue has no chips pack.
+            AppProduct largestChipsProduct = null;
+            double mostChips = 0;
+            foreach(var item in appProducts.Values)
+            {
+                if(item.Data.Type != ProductType.CHIPS)
+                {
+                    continue;
+                }
+                double totalChips = GetTotalChips(item.Data);
+                // Between packs that give the same amount of chips the cheaper one wins.
+                if(largestChipsProduct == null
+                    || totalChips > mostChips
+                    || (totalChips == mostChips && item.Data.Price < largestChipsProduct.Price))
+                {
+                    largestChipsProduct = item.Data;
+                    mostChips = totalChips;
+                }
+            }
+            return largestChipsProduct;
+        }
+
+        // The chips a pack gives once its base and sale bonuses are applied.
+        static double GetTotalChips(AppProduct product)
+        {
+            return product.ItemTypeCount * product.BaseBonusPrecentage * product.SaleBonusPrecentage;
+        }
     }
 }
